Only two effects are checked outside a level: Infinite Stamina and Invincibility. Health Regen, Flight and Fall Damage Resistance are never tried after the player leaves. A regression that heals, floats or blocks fall damage outside a level would pass unnoticed. The outside-a-level test also has to open the menu and leave by hand, which every new case would repeat.

Tests should be able to open the menu and start outside a level in one call. The three unchecked effects should each be shown to do nothing there, while damage still lands.

The Open helper builds a Host with the given menus flag, presses F10 and returns the host. EffectsDoNothingOutsideALevel is the only test that runs outside a level. It calls Open(), runs "leave" itself, and then clicks Infinite Stamina and Invincibility. It asserts that stamina stays at 15 and that a hurt of 30 lands, leaving 70/100. The menu is evidently still open after "leave", because the clicks that follow reach their toggles.

That test covers two of the five player effects. Health Regen, Flight and Fall Damage Resistance each have an in-level test that shows them working. None of them has a test showing it stays inert once the player has left. If one of them skips its level check, nothing fails. This is the gap I want to close.

Every new outside-a-level case needs the same setup: open the menu, then leave. Copying the "leave" line into each test works, but I prefer a small option on the helper. Open gets an inLevel parameter that defaults to true. When it is false, the helper runs "leave" right after the F10 press. That is the same order the existing test uses, so the page is open at the point where it was open before. The default keeps every current caller unchanged, including Open() and Open(menus: false). The doc comment on Open describes only the menus flag, so it needs a sentence about the new flag. EffectsDoNothingOutsideALevel then uses Open(inLevel: false) in place of its own two lines, and its assertions stay as they are.

For regen, I mirror the in-level test's setup: HP per Cycle 30 and Regen Interval 2. The player leaves, Health Regen is clicked, then a hurt of 50 follows. The existing outside test shows that damage still lands after leaving, so health drops to 50/100. After a wait of 3 seconds, the in-level version would have completed one 2-second cycle and healed 30, giving 80/100. Outside a level the expected value is still 50/100. The hurt comes after the click on purpose, so the count would have restarted from it. One full cycle then fits inside the wait, so the assertion cannot pass just because the timing falls short.

The new regen test sits right after the in-level regen test, so the two read side by side. The flight and fall-resistance case goes at the end, next to the existing outside test.

For flight, the in-level test shows that Floating becomes true at the click itself, with no wait. So checking host.Controller.Floating straight after the click outside a level is a fair check, and it should be false. For fall resistance, inside a level a drop of 40 returns "health 100/100". Outside a level the fall damage should land, and Run should return "health 60/100". I put both toggles in one test, because they share the setup and neither touches health before the drop.

Both new tests lean on things the file already shows. Damage applies after "leave" (the 70/100 in the existing test). "drop" reports health the same way "hurt" does. Floating is set synchronously at the click. One thing I cannot be sure of from these tests alone is that "leave" keeps the menu page open. The existing test clicks widgets after leaving, so it probably does. Open(inLevel: false) relies on that in the same way.

Nothing under test changes: no command text, no setting name and no config content. The only helper change is the optional parameter, whose default gives the old behaviour. No existing assertion is dropped or loosened.

@@ -38,12 +38,15 @@
 
     /// <summary>
     /// menus is passed to Host; with false, the F10 press leaves no page open, as the second test
-    /// checks.
+    /// checks. With inLevel false the player leaves the level right after the press, so the page
+    /// stays open while the effects have no level to act in.
     /// </summary>
-    static Host Open(bool menus = true)
+    static Host Open(bool menus = true, bool inLevel = true)
     {
         var host = new Host(menus);
         host.Run("press F10");
+        if (!inLevel)
+            host.Run("leave");
         return host;
     }
 
@@ -235,6 +238,20 @@
     }
 
     [Fact]
+    public void RegenDoesNothingOutsideALevel()
+    {
+        var host = Open(inLevel: false);
+        host.Run("set HP per Cycle 30");
+        host.Run("set Regen Interval 2");
+        host.Run("click Health Regen");
+        // Damage still lands outside a level: 100 - 50 = 50. The 3 seconds after it would hold one
+        // 2-second cycle, but no cycle heals, so health stays at 50 instead of 80.
+        host.Run("hurt 50");
+        host.Run("wait 3");
+        Assert.Equal("50/100", Health(host));
+    }
+
+    [Fact]
     public void InvincibilityStopsDamage()
     {
         var host = Open();
@@ -288,8 +305,7 @@
     [Fact]
     public void EffectsDoNothingOutsideALevel()
     {
-        var host = Open();
-        host.Run("leave");
+        var host = Open(inLevel: false);
         host.Run("click Infinite Stamina");
         host.Run("click Invincibility");
         // Outside a level, stamina stays at 15 instead of being filled, and the 30 damage lands:
@@ -297,4 +313,16 @@
         Assert.Equal(15, host.Controller.EnergyCurrent);
         Assert.Equal("health 70/100", host.Run("hurt 30"));
     }
+
+    [Fact]
+    public void FlightAndFallResistanceDoNothingOutsideALevel()
+    {
+        var host = Open(inLevel: false);
+        host.Run("click Flight");
+        host.Run("click Fall Damage Resistance");
+        // In a level floating is set at the click itself; outside one it stays off, and the 40
+        // fall damage lands: 100 - 40 = 60.
+        Assert.False(host.Controller.Floating);
+        Assert.Equal("health 60/100", host.Run("drop 40"));
+    }
 }
